When the hosted control is torn down and created again, the wrapper can keep references from the earlier instance. A failed cast then leaves calls going to a stale interface instead of throwing InvalidActiveXStateException, and the stale event subscription gets disconnected a second time.

AttachInterfaces assigns ocx only when the cast of GetOcx() to _DConfigOcx succeeds, and it swallows any failure. AxHost probably calls AttachInterfaces, CreateSink and DetachSink again whenever the underlying control is recreated. In that case a failed cast does not leave ocx null. It leaves whatever the previous instance stored. The header promises that calls after a failed cast throw InvalidActiveXStateException, and the comment in AttachInterfaces says ocx stays null. Neither holds once an earlier attach has succeeded.

Take an example. The first attach stores interface X, and CreateSink stores cookie C1. On recreation, the new object does not implement _DConfigOcx. Today ocx is still X, so SetParameter skips the null check and calls into the old object instead of throwing InvalidActiveXStateException("SetParameter", MethodInvoke). The cookie has the same problem. DetachSink disconnects C1 but keeps the reference. CreateSink then fails because this.ocx is unusable, and cookie is still C1, so the next DetachSink disconnects C1 again. The field comment says a failed CreateSink leaves cookie null, which is also untrue today.

I want the state to match those comments rather than adding checks to every wrapper method. So the fix has three parts. ocx is cleared just before the cast, inside the same try, so a throwing cast leaves it null. CreateSink's catch sets cookie to null. DetachSink clears cookie in a finally block, so the reference goes away even if Disconnect throws. A null cookie in DetachSink still produces an exception that the existing catch swallows, exactly as the field comment describes, so I leave that path alone. Successful first-time creation behaves as before: the cast assigns the interface and the cookie is stored.

Two cases need pinning down. First, recreate the host so that the second GetOcx yields an object without _DConfigOcx, and check that every method then throws InvalidActiveXStateException. Second, check that a DetachSink, a failing CreateSink and another DetachSink never call Disconnect on the first cookie twice.

@@ -120,6 +120,8 @@
       }
       catch (System.Exception ) 
       {
+        // A failed connection must not keep the cookie of an earlier control instance.
+        cookie = null;
       }
     }
     
@@ -132,14 +134,20 @@
       catch (System.Exception ) 
       {
       }
+      finally
+      {
+        // Never disconnect the same subscription twice after the control is recreated.
+        cookie = null;
+      }
     }
     
     protected override void AttachInterfaces()
     {
       try 
       {
-        // The cast succeeds only if the COM object implements _DConfigOcx; otherwise ocx stays
-        // null.
+        // The cast succeeds only if the COM object implements _DConfigOcx; otherwise ocx is
+        // left null, even if an earlier control instance had set it.
+        ocx = null;
         ocx = (ConfigOcxLib._DConfigOcx)this.GetOcx();
       }
       catch (System.Exception )
